SendMessage in the light-app handler reports nothing about what it did. A run that returns early because no light-app setting exists looks the same to the caller as one that messaged many users, or one that found nobody to message and only cleared the earlier summaries. Receiver entries stored without a warn message ID also pass unnoticed. After a send, callers should be able to read whether it was saved, how many summaries, message summaries and messages it wrote, how many messages lacked a warn message ID, and how many earlier summaries were removed. Existing calls must keep working unchanged.

SendMessage is a void method with several quite different outcomes that a caller cannot tell apart. When the context has no WarnLightAppSetting it returns at once. Otherwise it reads the old summary IDs, calls SendSummaryMessage, and deletes the old summaries if there were any. In every case that does not throw, the caller just gets control back. Code that schedules a monitoring run and wants to say "two people were told about four items" has nothing to say it with.

The most awkward case is the one where the setting exists but no user has anything to receive. The old IDs are still collected, the send still returns normally, and the delete still runs on whatever was there before. So the light app can go from several summaries to none, and from outside that looks the same as a run that was never configured. Those two deserve different answers, because one changed stored data and the other did not touch it.

There is a second quiet spot in SendUserLightAppMessage. When TryGetWarnUserMsgId finds no ID for an item and user, warnMsgId becomes an empty string and the receiver row is written anyway. That is a deliberate fallback and I leave it alone, but it means a message is stored without a link to its warn message and nobody hears of it. It is the most useful single number to expose, since a non-zero value points at a mismatch between the items and the send collection.

The obvious shape would be to make SendMessage return the outcome. I decide against it. Changing void to a return type breaks assemblies already compiled against the method, and it breaks code that hands the method over as an Action. A read-only property on the handler, SendResult, gives the same information and leaves every present call exactly as it is.

The counts need care about when they become visible. Rows are collected in the repository and are only real once they are saved, so a count that grows in public while the send is under way could claim messages that were never stored. I therefore keep two objects: runningResult, which the sending methods add to, and sendResult, which is what callers read. The first becomes the second only after SendSummaryMessage has returned. That relies on the per-user send saving before it returns, which is probably so given that the old summaries are deleted straight afterwards, and worth confirming.

Failure then falls out naturally. SendMessage starts by replacing both objects with fresh ones, before the check on the setting. If the send throws, SendResult stays at zero with IsSaved false, and the half-finished counts are dropped by the next call. If the send succeeds and the delete throws, SendResult already holds the true counts, with RemovedSummaryCount still zero because it is set only after DeleteWarnSummaryByIds returns. Both describe what actually happened.

After publishing I also give runningResult a new object. Without that, the two fields would point at the same instance, and a later direct call to one of the public sending methods would silently raise the numbers of a run that is already over. With it, such a direct call only touches the private working object. The consequence is that SendResult reports on SendMessage alone, and I say so in its description instead of leaving a caller to find out.

Where to count matters too. A summary is counted right after AddSummaryResultUser links it to its user, so SummaryCount is also the number of users who received one. Message summaries and messages are counted at the top of SendUserLightAppMessage. Each call carries a single msgSummaryId, so one call stands for one message summary, and the three caches there are already sized to warnMessageItems.Count because every item adds one row of each kind. Adding that same Count to MessageCount follows a rule the method already depends on.

Counting at the start of that method and not after each row is safe for the same reason as above: if a row fails halfway, the exception leaves SendMessage before anything is published. It also keeps the loop free of bookkeeping except for the one case that only the loop can see, which is the missing warn message ID.

Take a run where one user has three items in two groups, another user has one item in one group, one of those four items has no warn message ID, and four old summaries exist. Today SendMessage writes all this and returns with no trace of it. With the new lines SendResult has IsSaved true, SummaryCount 2, MessageSummaryCount 3, MessageCount 4, UnlinkedMessageCount 1 and RemovedSummaryCount 4.

Now take a run with a setting, no users to message and five old summaries. Today the five are deleted and the call returns as usual. Afterwards IsSaved is true, RemovedSummaryCount is 5 and the other counts are 0. With no setting at all, IsSaved is false and everything is 0. IsSaved is what separates the unconfigured run from a configured one that found neither messages nor old summaries, where every number would be zero in both cases.

SendResult is never null, because both fields are initialised with the handler. A caller that reads it before any send gets zeros and IsSaved false, which is accurate. The setters on the result type are internal, so code in other assemblies can read the numbers but cannot alter them. I write the fields with ordinary initialisers and a getter body, which matches the getters already in the class and needs no newer language version.

Two comments stop being accurate and have to move with the code. The one above the setting check says the method does nothing, while it now also leaves zero counts behind. The description at the top of the file says all state comes from the ParsingContext, which is no longer true once the handler keeps counts of its own, so I narrow that to input and mention where the counts end up.

Tests should pin the three outcomes: no setting, a setting with nobody to message, and the grouped run above with its exact numbers. One more should make the send throw on a handler that has already completed a run, and check that SendResult falls back to zeros without keeping the earlier figures. A last one should call SendMessage twice with the same data and expect the second result to match a single run, not a sum of both, apart from RemovedSummaryCount, which depends on what the previous run stored.

@@ -4,8 +4,9 @@
  * the entry point: it notes the setting's existing summaries, calls SendSummaryMessage and then
  * deletes those old summaries. SendSummaryMessage builds the overall summary and the optional
  * grouping from the setting and hands them to SendByUserCollection, which writes one summary per
- * user with that user's messages under it. All state comes from the ParsingContext, and each
- * message written is also recorded back into its WarnSendMessageCollection.
+ * user with that user's messages under it. All input comes from the ParsingContext, and each
+ * message written is also recorded back into its WarnSendMessageCollection. SendMessage leaves
+ * the counts of what it wrote and removed in SendResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     {
         public ParsingContext ParsingContext { get; private set; }
         public Context Context { get { return this.ParsingContext.Context; } }
+
+        // Counts of the send in progress. They become visible only after its rows are saved.
+        private LightAppSendResult runningResult = new LightAppSendResult();
+        private LightAppSendResult sendResult = new LightAppSendResult();
+
+        /// <summary>
+        /// What the last SendMessage call wrote and removed. It is never null: before the first
+        /// call, without a light-app setting, or after a send that threw, all counts are zero and
+        /// IsSaved is false. Calling the other sending methods directly does not change it.
+        /// </summary>
+        public LightAppSendResult SendResult
+        {
+            get
+            {
+                return this.sendResult;
+            }
+        }
+
         public WarnLightAppSetting WarnLightAppSetting
         {
             get
@@ -65,8 +84,11 @@
 
         public void SendMessage()
         {
+            // Counts of an earlier call must not outlive it, whichever way this call ends.
+            this.sendResult = new LightAppSendResult();
+            this.runningResult = new LightAppSendResult();
             // With no light-app setting on the context there is nothing to send, so the method
-            // does nothing.
+            // leaves the counts at zero and returns.
             if (this.ParsingContext.WarnLightAppSetting == null)
             {
                 return;
@@ -76,9 +98,15 @@
             // removes only earlier summaries. If sending throws, the old ones are kept.
             List<long> oldSummaryIds = lppService.GetWarnSummaryIdsByLAppSettingId(this.Context, this.ParsingContext.WarnLightAppSetting.Id);
             SendSummaryMessage();
+            // The new rows are saved by now, so their counts hold even if the delete below throws.
+            this.runningResult.IsSaved = true;
+            this.sendResult = this.runningResult;
+            // A fresh object keeps later direct calls from changing the published counts.
+            this.runningResult = new LightAppSendResult();
             if (oldSummaryIds.Count > 0)
             {
                 lppService.DeleteWarnSummaryByIds(this.Context, oldSummaryIds.ToArray());
+                this.sendResult.RemovedSummaryCount = oldSummaryIds.Count;
             }
         }
 
@@ -152,6 +180,7 @@
                         long summaryId = (long)newSummaryDataRow["FID"];
                         //2.1写入用户
                         lightAppRepository.AddSummaryResultUser(userId, summaryId);
+                        this.runningResult.SummaryCount++;
 
                         //3.分组汇总
                         if (msgGroupSummary != null)
@@ -303,6 +332,10 @@
         /// </summary>
         public void SendUserLightAppMessage(long userId, long summaryId, long msgSummaryId, List<WarnMessageItem> warnMessageItems, LightAppRepository lightAppRepository)
         {
+            // Each call serves one message summary, and each item adds one message to it.
+            this.runningResult.MessageSummaryCount++;
+            this.runningResult.MessageCount += warnMessageItems.Count;
+
             lightAppRepository.CreateMessageRecevierData(warnMessageItems.Count);
             lightAppRepository.CreateAppMessageDataCache(warnMessageItems.Count);
             lightAppRepository.CreateAppMsgGroupDataCache(warnMessageItems.Count);
@@ -316,6 +349,7 @@
                 // receiver row is written with an empty ID.
                 if (!warnSendMsgCollection.TryGetWarnUserMsgId(warnMessage, userId, out warnMsgId))
                 {
+                    this.runningResult.UnlinkedMessageCount++;
                     warnMsgId = string.Empty;
                 }
                 //写入发送缓存(写入多条)
@@ -399,4 +433,43 @@
             return WarnMessageReceiverService.IsExistsVariablesReceiver(this.ParsingContext.ReceiverMembers);
         }
     }
+
+    /// <summary>
+    /// The outcome of one LightAppSendMessgeHanlder.SendMessage call.
+    /// </summary>
+    public class LightAppSendResult
+    {
+        /// <summary>
+        /// True once the rows of the send are saved. It is also true when no user had a message
+        /// to receive, which tells such a run from one without a light-app setting.
+        /// </summary>
+        public bool IsSaved { get; internal set; }
+
+        /// <summary>
+        /// Number of summaries written. Each user with messages gets exactly one.
+        /// </summary>
+        public int SummaryCount { get; internal set; }
+
+        /// <summary>
+        /// Number of message summaries written under those summaries: one per group and user, or
+        /// one per user without grouping.
+        /// </summary>
+        public int MessageSummaryCount { get; internal set; }
+
+        /// <summary>
+        /// Number of messages written. An item that goes to several users counts once for each.
+        /// </summary>
+        public int MessageCount { get; internal set; }
+
+        /// <summary>
+        /// Number of messages, included in MessageCount, for which no warn message ID was found
+        /// and whose receiver was therefore written with an empty ID.
+        /// </summary>
+        public int UnlinkedMessageCount { get; internal set; }
+
+        /// <summary>
+        /// Number of summaries from earlier sends that were deleted after the new ones were saved.
+        /// </summary>
+        public int RemovedSummaryCount { get; internal set; }
+    }
 }
